Discarding the oldest undo entries through DiscardCommittedTransactionsThroughTransaction makes the file's dirty state wrong. A saved file can turn dirty, and a file with unsaved changes can turn clean, so a user may lose work. IsDirty should keep its value when history is discarded. It should also stay right when the remaining entries are undone afterwards. Which entries are discarded should not change.

DiscardCommittedTransactionsThroughTransaction removes every entry from index 0 up to index from _undoStack and calls DiscardContents on each, but it never touches _saveMarker or _saveMarkerOnEmptyStack. Those two fields together record the saved state. The marker refers to a particular entry, and the flag describes the state beneath all dirtying entries. Trimming the bottom of the stack does not undo anything, so the discarded changes stay in the file and the state beneath the remaining entries is a newer one. The flag still describes the old one. I infer that IsDirty compares the last dirtying entry on the stack with _saveMarker and falls back on the flag when there is none, which should be checked against its getter.

Take a transaction A that is committed and then saved, so that _saveMarker is A and the flag is false. Discarding through A leaves an empty stack with the flag still false, and the file probably reads as dirty although nothing has changed since the save. With the new lines, the last dirtying discarded entry is A, which equals the marker. The flag becomes true, the marker becomes null, and the file stays clean. The opposite case is worse: a new manager has the flag true and a null marker, and A and B are committed without a save. Discarding through B today leaves the flag true, so unsaved work looks clean. With the new lines B is compared with null, the flag becomes false, and the file stays dirty.

I correct the two fields in the method that invalidates them, because the same mistake would otherwise surface later. If only A is discarded in that second example and B is then undone, the stack is empty again, and the flag has to say that A's changes are unsaved. Merely remembering the value of IsDirty across the call would not cover this, since the value during the call depends on B and not on A.

The edge cases follow from which entries are discarded. If none of them is dirtying, the state beneath the stack has not moved in any way that matters to IsDirty, so the flag keeps its value. If the marker is discarded but a later dirtying entry goes with it, the saved state can no longer be reached, so the flag is false and the marker is null. A marker that is higher on the undo stack, or on the redo stack, is not among the discarded entries and must survive, so that returning to it reads as clean. The flag has to be computed before the marker is cleared.

I add no PropertyChanged notification, because IsDirty should have the same value before and after the discard. Tests should pin down both examples, the discard of A followed by the undo of B, and a marker that remains above the discarded range. The comments on the two fields also need to mention discarding, since a save is not the only thing that explains their values.

@@ -70,11 +70,14 @@
 		private int _backgroundReadLocks;
 		/// <summary>
 		/// Together with _saveMarkerOnEmptyStack this records the saved state: the last dirtying
-		/// transaction at save time, or null when no dirtying transaction was on the undo stack.
+		/// transaction at save time, or null when no dirtying transaction was on the undo stack or
+		/// the marked one has since been discarded from it.
 		/// </summary>
 		private CompletedTransaction _saveMarker;
 		/// <summary>
-		/// Starts true, so a new manager with an empty undo stack is clean.
+		/// Starts true, so a new manager with an empty undo stack is clean. True means that the
+		/// state beneath every dirtying entry of the undo stack is the saved one; discarding
+		/// entries from the bottom moves that state, so the flag is determined again then.
 		/// </summary>
 		private bool _saveMarkerOnEmptyStack = true;
 		/// <summary>
@@ -458,10 +461,25 @@
 			if (index >= 0)
 			{
 				// The undo stack's bottom is its start: everything up to and including the given one goes.
-				for (int i = 0; i <= index; ++i)
-				{
-					DiscardContents(_undoStack[0]);
+				List<CompletedTransaction> discarded = _undoStack.GetRange(0, index + 1);
+				foreach (CompletedTransaction transaction in discarded)
+				{
+					DiscardContents(transaction);
 					_undoStack.RemoveAt(0);
+				}
+				// The discarded changes stay in the file, so the state beneath the remaining
+				// entries is now the one the last dirtying discarded entry left. That is the saved
+				// state only when this entry is the save marker.
+				CompletedTransaction lastDirtying = discarded.LastOrDefault(t => t.IsDirtying);
+				if (lastDirtying != null)
+				{
+					_saveMarkerOnEmptyStack = lastDirtying == _saveMarker;
+				}
+				// A marker higher on the undo stack, or on the redo stack, can still be reached
+				// and is kept.
+				if (discarded.Contains(_saveMarker))
+				{
+					_saveMarker = null;
 				}
 			}
 		}
